Someone editing the notification email settings cannot find out whether the values in memory match what the server holds, nor go back to the server's values without another Load. A test mail can succeed with settings that were never stored. NotificationEmailSettings should offer HasUnsavedChanges, and RevertChanges to put the last loaded or successfully saved values back. A new object starts with nothing unsaved. A failed save must leave the edits pending. Missing and empty text count as equal, and a stored port that is ignored must not hide an edited one. Load, Save and Test keep behaving as they do.

The settings object exposes only one set of values, the properties themselves. ReplyToEmail and its neighbours are plain read-write properties, so once a caller assigns a new value the old one is gone from them. Nothing in the object can answer whether what it holds now is what the server holds, and nothing can bring the earlier values back short of asking the server again.

That matters because the values are usable before they are stored. The file's opening comment says that Test works with the current property values, saved or not. An administrator can therefore change the server name, see a test mail arrive, and close the window believing the new server is in effect. A page that could ask the object about pending edits could warn in that situation, and it could also offer a way to back out.

The obvious candidate for a baseline is the dataset row, since Load reads from it and it stays in memory. I reject it because of the order of work in Save. Save copies every property into the row first and only then calls UpdateEmailNotificationConfig. If the update reports failure, the row already carries the rejected values, so comparing against it would say that everything is stored when the opposite is true.

The dataset's own change tracking is no better. The properties do not write through to the row, so between a keystroke and Save the dataset knows nothing about the edit. After Save its answer depends on whether the service call accepts the changes on the dataset it is given, and that would still have to be checked. I do not want the meaning of a saved value to hang on it.

So I keep a separate set of saved values, in a small private class called SavedValues. It is built from the settings object at the moments when the two are known to agree, it can say whether the current properties match it, and it can copy itself back onto them. Its fields are readonly, so a baseline is replaced as a whole and never half updated.

There are three such moments. The first is construction: a new object has no texts, port 25 and SSL off, and I treat that as the starting point, so HasUnsavedChanges is false until somebody assigns something. The second is the end of Load, after the last property is filled. The third is a Save that the server accepts. The constructor takes no parameters, so the forms that create the object with new NotificationEmailSettings() and hand it to EmailServerPropertiesControl go on compiling as they are.

Take a Load that yields the server name mail.local and port 25, after which the user types 587. Under the present code the port property returns 587 and the 25 survives only in the row. Under the new code HasUnsavedChanges goes from false to true, and RevertChanges sets the port back to 25 and leaves the question answering false again. If the user types 25 by hand instead, the answer also returns to false, because I compare values and do not count assignments.

Now let the user save 587 and let the update fail. Save returns true in that case, since its result is the reverse of success. Today the row says 587 at that point although the server refused it. With the separate baseline the saved port is still 25, the edit still counts as pending, and reverting gives 25. If a second attempt succeeds, the baseline moves to 587 and nothing is pending.

The port needs more care than the other values, because its setter ignores zero and negative numbers. A stored port of 0 leaves the property at whatever it was. If the baseline took the raw 0, a freshly loaded object would claim an edit nobody made, and reverting could not clear it, as the setter would refuse the 0.

Taking the baseline port simply from the property after Load is wrong in the other direction. Suppose the port has been edited to 587 and then a Load brings a stored 0. The property keeps 587, and copying it would declare 587 saved although no server ever had it. I therefore use the row's port when it is positive and keep the previous baseline port otherwise. On a fresh object with a stored 0 that gives 25 against 25, so nothing is pending; in the edited case it gives 25 against 587, so the edit stays visible. The baseline port is thus always positive, and the setter always accepts it on the way back.

Text has a smaller trap. A new object holds null in its string properties, while a text box that writes its content back probably delivers an empty string. Counting that as an edit would make an untouched form look changed. The comparison therefore treats null and empty as the same, and otherwise compares exactly, case included. Case has to count for the password, and for the other fields a change of case is still something the user typed and expects to be stored.

I leave Save sending the dataset every time, even when nothing is pending. Skipping the call would be tempting now, but Save without Load is documented as sending a fresh dataset with one new row, and an unchanged new object would stop doing that. The return values of Load and Save stay as they are, and RevertChanges touches only the properties: the row is rewritten from them by the next Save anyway, so after a failed attempt it does no harm that it still holds the rejected values.

I also leave IPersistEmailSettings alone. EmailSettingsControl keeps its object in a variable of that interface type, so it cannot reach the new members until the interface grows or the variable changes type. Extending the interface would oblige every other implementer to follow, and whether there are any has to be checked first. The members are useful on the concrete class already, and wiring them into the pages is a step of its own.

A test should pin down that a new object has nothing pending, that assigning an empty string to an unset text does not change that, and that each of the seven values on its own makes the answer true. It should then cover a revert after a load, a failed save that keeps the edits pending and can still be reverted, a successful save that clears them, and both port cases with a stored 0. The load and save cases need a stand-in for the service behind Kernel.SrvcAcc, while the first group runs on the object alone.

@@ -3,6 +3,8 @@
  * EmailServerConfiguration dataset. Save copies them back into the same first row and sends the
  * dataset for update. Test sends mail using the current property values, whether or not they have
  * been saved. Save without Load sends a fresh dataset containing one new row.
+ * HasUnsavedChanges compares the properties with the values last loaded or successfully saved, and
+ * RevertChanges puts those values back without contacting the server.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,21 @@
         private const int DEFAULT_SMTP_PORT_NUMBER = 25;
         private EmailServerConfiguration _config;
         /// <summary>
+        /// Replaced after every Load and every successful Save; a failed Save leaves it alone.
+        /// </summary>
+        private SavedValues _saved;
+        /// <summary>
         /// Starts at 25. The setter ignores zero and negative values, so a stored port of 0 keeps
         /// the previous value.
         /// </summary>
         private int _serverPort = DEFAULT_SMTP_PORT_NUMBER;
 
+        public NotificationEmailSettings()
+        {
+            // Until the first Load or Save the initial values count as the saved ones.
+            _saved = new SavedValues(this, SMTPServerPort);
+        }
+
         public string SMTPServerName { set; get; }
 
         public int SMTPServerPort
@@ -48,6 +60,22 @@
         public string FromEmail { set; get; }
 
         public string ReplyToEmail { set; get; }
+
+        /// <summary>
+        /// True when any property differs from the values last loaded or successfully saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !_saved.Matches(this); }
+        }
+
+        /// <summary>
+        /// Sets all properties back to the values last loaded or successfully saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _saved.CopyTo(this);
+        }
 
         /// <summary>
         /// Created empty on first use. Load replaces it with the dataset returned by the service,
@@ -81,6 +109,64 @@
                     Config._EmailServerConfiguration.AddEmailServerConfigurationRow(item);
                 }
                 return Config._EmailServerConfiguration[0];
+            }
+        }
+
+        /// <summary>
+        /// The values known to be on the server. They are kept apart from the dataset row because
+        /// Save writes to the row before the server has accepted the update.
+        /// </summary>
+        private class SavedValues
+        {
+            public readonly string ServerName;
+            public readonly int ServerPort;
+            public readonly bool UsesSSL;
+            public readonly string UserLogin;
+            public readonly string UserPassword;
+            public readonly string FromEmail;
+            public readonly string ReplyToEmail;
+
+            public SavedValues(NotificationEmailSettings settings, int serverPort)
+            {
+                ServerName = settings.SMTPServerName;
+                ServerPort = serverPort;
+                UsesSSL = settings.UsesSSL;
+                UserLogin = settings.UserLogin;
+                UserPassword = settings.UserPassword;
+                FromEmail = settings.FromEmail;
+                ReplyToEmail = settings.ReplyToEmail;
+            }
+
+            public bool Matches(NotificationEmailSettings settings)
+            {
+                return SameText(ServerName, settings.SMTPServerName)
+                    && ServerPort == settings.SMTPServerPort
+                    && UsesSSL == settings.UsesSSL
+                    && SameText(UserLogin, settings.UserLogin)
+                    && SameText(UserPassword, settings.UserPassword)
+                    && SameText(FromEmail, settings.FromEmail)
+                    && SameText(ReplyToEmail, settings.ReplyToEmail);
+            }
+
+            public void CopyTo(NotificationEmailSettings settings)
+            {
+                settings.SMTPServerName = ServerName;
+                settings.SMTPServerPort = ServerPort;
+                settings.UsesSSL = UsesSSL;
+                settings.UserLogin = UserLogin;
+                settings.UserPassword = UserPassword;
+                settings.FromEmail = FromEmail;
+                settings.ReplyToEmail = ReplyToEmail;
+            }
+
+            // A missing text and an empty one are the same setting to the user.
+            private static bool SameText(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first))
+                {
+                    return string.IsNullOrEmpty(second);
+                }
+                return string.Equals(first, second, StringComparison.Ordinal);
             }
         }
 
@@ -121,6 +207,11 @@
             FromEmail = Row.FromAddress;
             ReplyToEmail = Row.ReplyAddress;
 
+            // A stored port that the setter ignores must not turn an edited port into a saved one,
+            // so the previous saved port is kept in that case.
+            int savedPort = Row.Port > 0 ? Row.Port : _saved.ServerPort;
+            _saved = new SavedValues(this, savedPort);
+
             return true; // Continue.            
         }
 
@@ -141,6 +232,12 @@
                 Row.ReplyAddress = ReplyToEmail;
 
                 cancel = !Kernel.SrvcAcc.UpdateEmailNotificationConfig(owner, Config);
+
+                // After a failed update the edits stay pending and can still be reverted.
+                if (!cancel)
+                {
+                    _saved = new SavedValues(this, SMTPServerPort);
+                }
             }
 
             return cancel; // this makes the propertypage return true on cancel.
